Asking for a fast getter or setter for a public static property currently fails with an ArgumentException while the delegate is being built. Reflection returns static properties alongside instance ones, so one static member can break code that walks a type's properties. Static properties should be readable and writable through the same delegates, with whatever instance is passed ignored, null included. Instance properties must behave as they do now.

Both builders turn the object parameter into the declaring type with ConvertChecked and use that conversion as the target of the property access or setter call. That is right for an instance property. For a static one, the expression API insists that the target be null: Expression.Property and Expression.Call each throw ArgumentException when they get a static member together with an instance expression. So the failure comes at build time, before any delegate exists. It also differs from the unsupported cases the header comment describes, where the builders return null and the caller checks for it. Type.GetProperties() without arguments returns public static properties as well as instance ones, so a caller can run into this without meaning to.

I could return null for static properties, which would fit the existing convention, but it would report a perfectly accessible property as having no usable accessor. I prefer to support them, since the expression API already does so once the target is null. The delegate shapes stay the same: the object parameter remains in the lambda's parameter list and the body simply does not use it. The choice between a conversion and null is the same for reading and writing, so I put it in one private helper, GetInstanceCast, which takes the parameter, the declaring type and the accessor. It looks at IsStatic on the accessor, because PropertyInfo has no such flag itself. The note about InvalidCastException moves there with the conversion, as it holds only for instance properties.

Take a type Sample with a public static int property Count that currently holds 3. With T as object, building a getter today throws ArgumentException from Expression.Property, and building a setter throws it from Expression.Call. Afterwards the getter called with null returns a boxed 3, and the setter called with null and a boxed 5 leaves Count at 5. Passing an unrelated object as the instance gives the same results, because nothing converts it. For the instance property string.Length, the getter returns 3 for "abc" both before and after, and passing a boxed int still fails with InvalidCastException.

Conversion of the value is independent of the target, so a static int property still accepts a boxed int through a setter whose T is object. The one difference a caller can notice is that static properties now yield working delegates where they used to throw. Code that relied on the exception to skip them would start including them; that seems unlikely, but callers that enumerate properties still have to be checked. The header comment speaks only of an instance passed as object, so it should also say that a static property ignores it.

A test should read and write a static property through both delegates, once with null and once with an unrelated object as the instance. It should also pin the instance side: a normal read and write, and the InvalidCastException for an instance of the wrong type, so that the helper cannot quietly drop the conversion where it is needed.

@@ -1,6 +1,7 @@
 /*
  * Builds compiled expression-tree delegates that get or set a property on an instance passed as
- * object, so repeated access skips reflection. Both builders return null when the property has no
+ * object, so repeated access skips reflection. For a static property the instance is ignored and
+ * may be null. Both builders return null when the property has no
  * public accessor or no declaring type, so callers must check for null. PropertyInvoker pairs such
  * a getter and setter with a name and an attribute list, and its Value property forwards to them.
  */
@@ -22,9 +23,7 @@
 				return null;
 
 			var instance = Expression.Parameter(typeof (object), "instance");
-			// ConvertChecked throws InvalidCastException at call time if the instance is not of
-			// the declaring type.
-			var instanceCast = Expression.ConvertChecked(instance, propertyInfo.DeclaringType);
+			var instanceCast = GetInstanceCast(instance, propertyInfo.DeclaringType, propertyInfo.GetGetMethod());
 			var propertyAccess = Expression.Property(instanceCast, propertyInfo);
 			var castPropertyValue = Expression.Convert(propertyAccess, typeof(T));
 			var lambda = Expression.Lambda<Func<object, T>>(castPropertyValue, instance);
@@ -39,12 +38,25 @@
 				return null;
 
 			var instance = Expression.Parameter(typeof(object), "instance");
-			var instanceCast = Expression.ConvertChecked(instance, propertyInfo.DeclaringType);
+			var instanceCast = GetInstanceCast(instance, propertyInfo.DeclaringType, propertyInfo.GetSetMethod());
 			var value = Expression.Parameter(typeof(T), "value");
 			// The value is converted to the property type, so T may be object for any property;
 			// for example, a boxed int is unboxed for an int property.
 			var lambda = Expression.Lambda<Action<object, T>>(Expression.Call(instanceCast, propertyInfo.GetSetMethod(), Expression.Convert(value, propertyInfo.PropertyType)), instance, value);
 			return lambda.Compile();
+		}
+
+		// Returns the expression an accessor is called on, or null for a static accessor.
+		static Expression GetInstanceCast(ParameterExpression instance, Type declaringType, MethodInfo accessor)
+		{
+			// Expression.Property and Expression.Call accept a static member only with a null
+			// target, so the instance parameter stays unused in the compiled delegate.
+			if (accessor.IsStatic)
+				return null;
+
+			// ConvertChecked throws InvalidCastException at call time if the instance is not of
+			// the declaring type.
+			return Expression.ConvertChecked(instance, declaringType);
 		}
 	}
 
